The bonus round tests leave two gaps. They never take the cannon's power meter through its steps one at a time with a shot from each, so a step that is skipped or doesn't fire could go unnoticed. They also check that ticking the box turns the rules off, but not that leaving it unticked brings them back in the next round.

Cover both: every step of the meter is reached by a hold of the matching length and fires on release, and unticked rules show again. The existing checks must stay as strict as they are.

The cannon test ends by holding the target for a short moment, with the rules already turned off, and reading a meter position of 1. It goes straight on to restoring the rules setting, so that round has no release and no shot. Position 1 after half a second shows that the meter starts. It doesn't show that each later position follows in turn, or that a shot leaves from each of them. I want one test that goes through the steps and fires from every one.

The helpers get in the way a little. Press always begins the touch and then runs 0.1 s, so a caller who wants a hold of some length has to subtract that 0.1 s and add a separate Run. For a hold of 0.45 s that means Press followed by Run(0.35f), which hides the number that matters. With an optional hold length, Press(target, 0.45f) runs nine frames of 0.05 s. A plain Press(target) still runs two frames, as it does today, so Tap and every existing press keep their timing.

The rules setting has the same kind of limit. ShowRules can only store true, while a test about the cannon wants the rules out of the way from the start. Clicking through the checkbox first would work, but then a fault in the rules panel would fail a test about the meter. Letting ShowRules take a value that defaults to true is enough: ShowRules() stores true as now, and ShowRules(false) stores false under the same ShowInstructions key.

Launching, waiting for the main page, running the TryIt command and waiting for the crossword scene is the route the cannon test takes to get a live game view. Two more tests need the same route, so I move it into one helper that takes the rules choice. The order stays the same: launch, then the setting, then the wait for the main page. The existing test calls it with the rules on and carries on to StartBonus unchanged.

For the meter, the step length is 0.3 s and there are five steps before it starts over. I release halfway between two steps: 0.45 s should read 1, 0.75 s should read 2, 1.35 s should read 4 and 1.65 s should read 5. The half-step margin is three frames, so float rounding that moves a step by one frame can't change the answer. Holding for exact multiples of 0.3 s would put each check right on a boundary and make it fragile.

Each step gets its own round in a single launch, rather than a theory that launches the app five times. The cannon test already starts a second round in the same view, so replacing the scene again is nothing new, and it gives each shot a fresh submarine and meter. In each round I check that the meter reads 0 before the press, that it reads the expected step at the end of the hold, that the missile stays hidden until the release, and that it appears within a second after it. I don't assert that the box is hit from every step, because whether power affects the hit still has to be checked in the scene itself.

The rules test plays the panel twice without touching the checkbox. Each round must show the How to Play label, and Continue must remove it. The first assertion also gives weight to the existing null check on that label, which would pass just as happily if the text were ever reworded. At the end I read the stored setting with a default of false, so a true answer has to come from the store and not from the fallback.

The setting probably outlives a single test, so the meter test puts the rules back on when it finishes, as the cannon test does. The unticked test should leave them on by its own outcome, and its last assertion confirms that. Nothing outside these tests changes, and no existing assertion is dropped or loosened.

@@ -27,7 +27,7 @@
         static CCSprite Sprite(string frame) => All.OfType<CCSprite>().Last(s => s.SpriteFrame?.Name == frame);
         static CCLabel Label(string text) => All.OfType<CCLabel>().FirstOrDefault(l => l.Text.Trim() == text);
         static CCPoint Mid(CCNode n) { var b = n.BoundingBoxTransformedToWorld; return new CCPoint(b.MinX + b.Size.Width / 2, b.MinY + b.Size.Height / 2); }
-        static void Press(CCNode n) { View.TouchBegan(Mid(n)); Run(0.1f); }
+        static void Press(CCNode n, float hold = 0.1f) { View.TouchBegan(Mid(n)); Run(hold); }
         static void Tap(CCNode n) { Press(n); View.TouchEnded(Mid(n)); Run(0.1f); }
 
         // Moves the game's time in 0.05 s frames, running the main thread's work between them.
@@ -44,7 +44,17 @@
 
         static int Unplayed() => Get(GamesApi.Unplayed("cashword")).Data.Count;
 
-        static void ShowRules() => Resolver.Resolve<ICachingService>().Set("ShowInstructions", true);
+        static void ShowRules(bool show = true) => Resolver.Resolve<ICachingService>().Set("ShowInstructions", show);
+
+        // Launches the app and opens the game view on a try-out game, with the rules turned on or off.
+        static void OpenTryIt(bool rules)
+        {
+            Launch();
+            ShowRules(rules);
+            Assert.True(Until(() => Top is MainPage));
+            ((MainPageViewModel)Top.BindingContext).PageCommand.Execute("TryIt");
+            Assert.True(Until(() => View?.Director.RunningScene is CrosswordScene));
+        }
 
         [Fact]
         public void CrosswordContinuesIntoABonusRoundThatMultipliesThePrize()
@@ -122,11 +132,7 @@
         [Fact]
         public void CannonAnswersOnlyItsPressesAndTheRulesCanBeTurnedOff()
         {
-            Launch();
-            ShowRules();
-            Assert.True(Until(() => Top is MainPage));
-            ((MainPageViewModel)Top.BindingContext).PageCommand.Execute("TryIt");
-            Assert.True(Until(() => View?.Director.RunningScene is CrosswordScene));
+            OpenTryIt(rules: true);
             var sub = StartBonus("110");
             var target = Sprite("bonus/target");
 
@@ -163,5 +169,39 @@
             Assert.Equal(1, sub.BoomMeter.CurrentPos);
             ShowRules();
         }
+
+        [Fact]
+        public void CannonFiresFromEveryStepOfTheMeter()
+        {
+            OpenTryIt(rules: false);
+            // Five steps, one each 0.3 s: the release comes halfway between two, so a frame either way doesn't matter.
+            for (int step = 1; step <= 5; step++)
+            {
+                var sub = StartBonus("110");
+                Run(3);
+                Assert.Equal(0, sub.BoomMeter.CurrentPos);
+                var target = Sprite("bonus/target");
+                Press(target, 0.3f * step + 0.15f);
+                Assert.Equal(step, sub.BoomMeter.CurrentPos);
+                Assert.False(sub.Missile.Visible);
+                View.TouchEnded(Mid(target));
+                Assert.True(Run(1, () => sub.Missile.Visible));
+            }
+            ShowRules();
+        }
+
+        [Fact]
+        public void RulesLeftUntickedShowAgainInTheNextRound()
+        {
+            OpenTryIt(rules: true);
+            for (int round = 0; round < 2; round++)
+            {
+                StartBonus("110");
+                Assert.NotNull(Label("How to Play"));
+                Tap(Label("Continue").Parent);
+                Assert.Null(Label("How to Play"));
+            }
+            Assert.True(Resolver.Resolve<ICachingService>().Get("ShowInstructions", false));
+        }
     }
 }
